The student requests hand on exactly what was typed or sent. Surrounding spaces stay, an optional field holding only blanks looks filled in, and an id listed twice in a bulk request appears twice. Every consumer has to tidy this itself, and field by field the results can differ.

Each student request, bulk or single, should be able to give a tidied copy of itself: required text trimmed, optional text trimmed or null when blank, ids listed once in their first order, and a missing id list read as empty. Requests nobody asks to tidy must behave as today.

These records are plain carriers. Their properties are init-only with defaults, and the opening comment says outright that they hold no logic. That keeps them easy to trust, but it also means that whatever binding puts in is what every consumer reads. The comment on the delete ids even warns that nothing here removes duplicates. So the knowledge of what a clean request looks like lives outside the type that defines the request.

That knowledge is already spread about. The student service turns a blank blood group or other name into null, yet for the mother's and father's names it only trims, so a field of three spaces becomes an empty string there. The bulk import trims the contact numbers and emergency fields on its own account as well. One rule for optional text, stated next to the fields, is worth having.

I want this to be something a consumer asks for, not something that happens on assignment. Init accessors that trim or remove duplicates would alter the value seen by all present readers at once, including the controller that passes the delete ids straight to the bulk delete. They would also need a backing field for nearly every property. A method that returns a copy leaves the request as sent, so anyone who needs the raw input still has it.

The name I settle on is Normalized, the same on all four requests. As records they already support a with expression, so the method is a single expression that names only the members it tidies. Whatever it does not name travels along by itself. For the create request that means the photo, the date of birth and the class id, and I say so in its comment because a reader will wonder about them.

The text rules need a home that both the create and the update request can use. I put them in a small internal static class with two functions, Required and Optional. Required trims and yields an empty string for null, which matches the defaults of the non-nullable strings. Optional trims and yields null when nothing but white space is there, which matches the nullable members staying null when omitted. A shared base record would remove more repetition, but it would reshape two public types for the sake of one method, and that is a larger decision than this need justifies.

Take a create request with FirstName set to " Ada ", MotherName set to three spaces and Notes omitted. Today the only thing to read is the record itself, which gives " Ada ", the three spaces and null. With the new method the copy gives "Ada", null and null, while the record it came from still holds the original three values. An EmergencyNumber of "0800 " comes out as "0800", and spaces inside a value, as in "12 High Road", are left alone because only the ends are trimmed.

For the bulk requests, take ids A, B, A. Ids holds three entries today, and a consumer that walks the list meets A twice. The tidied copy holds A, B. Distinct on a sequence yields elements as it first meets them, so the order of first appearance survives, which matters to anyone who shows results in the order asked for. The fetch request exposes a read-only list and the delete request a mutable one; a collection expression builds either, so both methods have the same body.

An explicit null in a body is a separate case from an omitted field. Omission leaves the default empty list in place, but a null that is sent can probably still land in the property despite its non-nullable type. I let the copy read that as an empty list, in line with Required turning null into an empty string. I do not drop an all-zero id, because it is still something the sender asked about, and whether it deserves a failure entry is for the code that does the deleting to judge.

Nothing changes for present callers. No property is renamed or retyped, no default moves, and a method is not something that binding or JSON serialisation picks up, so the accepted input keeps its shape. A service that trims for itself can go on doing so, and trimming text that is already trimmed does no harm.

One difference shows only when a consumer adopts the tidied copy. Where it now stores an empty string for a blank mother's name, it will store null. I think that is the better answer, since it agrees with how blood group is treated, but whoever switches a service over should check that nothing reading saved students depends on the empty string. That switch is a separate step and this file does not force it.

Several comments have to follow. The opening one can no longer claim there is no logic, and the delete ids comment has to say that repeats stay until the tidied copy is taken. The create request gets a short summary that points to the raw and tidied readings, and the update summary notes that the same rules apply to it. Without these, the file would contradict itself within a few lines.

Tests should pin down the two text rules through the public methods: an untrimmed required name, a required value of only blanks becoming empty, an optional value of only blanks becoming null, and null staying null. I would run the same table over create and update, since their member lists are written out separately and a forgotten field is the likeliest mistake; setting every text property to a padded value and checking each one catches that. For ids, a repeated id, a null list and the order are enough. A last check that the original request is unchanged, and that the class id survives in the copy, guards the promise that asking for a tidy version alters nothing else.

@@ -1,6 +1,7 @@
 /*
  * Request and result records for student operations: bulk delete, bulk data fetch, create and
- * update. They hold no logic; every property is init-only, so values are fixed once binding or an
+ * update. The only logic is Normalized, which returns a tidied copy of a request and leaves the
+ * request itself as it was sent. Every property is init-only, so values are fixed once binding or an
  * initializer sets them. Collections and the non-nullable strings default to empty values, so an
  * omitted field reads as empty rather than null.
  */
@@ -14,10 +15,14 @@
 public record BulkDeleteStudentsRequest
 {
     /// <summary>
-    /// Defaults to an empty list, so a body without ids gives an empty list, not null; nothing here
-    /// removes duplicate ids.
+    /// Defaults to an empty list, so a body without ids gives an empty list, not null; duplicate
+    /// ids stay in it, and only the copy from Normalized is free of them.
     /// </summary>
     public List<Guid> Ids { get; init; } = [];
+
+    /// <summary>Returns a copy that lists each id once, in order of first appearance.</summary>
+    public BulkDeleteStudentsRequest Normalized() =>
+        this with { Ids = [.. (Ids ?? []).Distinct()] };
 }
 
 /// <summary>Request to fetch full data for multiple students.</summary>
@@ -27,6 +32,10 @@
     /// A read-only list, unlike the mutable List used by the delete request.
     /// </summary>
     public IReadOnlyList<Guid> Ids { get; init; } = [];
+
+    /// <summary>Returns a copy that lists each id once, in order of first appearance.</summary>
+    public BulkStudentDataRequest Normalized() =>
+        this with { Ids = [.. (Ids ?? []).Distinct()] };
 }
 
 /// <summary>Result of a bulk delete operation.</summary>
@@ -55,6 +64,9 @@
 
 // ─── Create ───────────────────────────────────────────────
 
+/// <summary>
+/// Request to create a student. Properties hold the text as sent; Normalized gives the tidied text.
+/// </summary>
 public record CreateStudentRequest
 {
     /// <summary>
@@ -90,10 +102,36 @@
     /// class.
     /// </summary>
     public Guid      CurrentClassId        { get; init; }
+
+    /// <summary>
+    /// Returns a copy with all text trimmed and blank optional text set to null. Photo, DateOfBirth
+    /// and CurrentClassId carry over unchanged.
+    /// </summary>
+    public CreateStudentRequest Normalized() => this with
+    {
+        FirstName             = StudentRequestText.Required(FirstName),
+        LastName              = StudentRequestText.Required(LastName),
+        OtherNames            = StudentRequestText.Optional(OtherNames),
+        Gender                = StudentRequestText.Required(Gender),
+        Religion              = StudentRequestText.Optional(Religion),
+        PreviousSchool        = StudentRequestText.Optional(PreviousSchool),
+        BloodGroup            = StudentRequestText.Optional(BloodGroup),
+        MotherName            = StudentRequestText.Optional(MotherName),
+        MotherNumber          = StudentRequestText.Optional(MotherNumber),
+        FatherName            = StudentRequestText.Optional(FatherName),
+        FatherNumber          = StudentRequestText.Optional(FatherNumber),
+        Address               = StudentRequestText.Required(Address),
+        EmergencyName         = StudentRequestText.Required(EmergencyName),
+        EmergencyNumber       = StudentRequestText.Required(EmergencyNumber),
+        EmergencyRelationship = StudentRequestText.Required(EmergencyRelationship),
+        EmergencyAddress      = StudentRequestText.Optional(EmergencyAddress),
+        WhatsAppNumber        = StudentRequestText.Optional(WhatsAppNumber),
+        Notes                 = StudentRequestText.Optional(Notes),
+    };
 }
 
 /// <summary>
-/// Same fields as the create request, apart from CurrentClassId.
+/// Same fields as the create request, apart from CurrentClassId; Normalized follows the same rules.
 /// </summary>
 public record UpdateStudentRequest
 {
@@ -117,4 +155,41 @@
     public string?   EmergencyAddress      { get; init; }
     public string?   WhatsAppNumber        { get; init; }
     public string?   Notes                 { get; init; }
+
+    /// <summary>
+    /// Returns a copy with all text trimmed and blank optional text set to null. Photo and
+    /// DateOfBirth carry over unchanged.
+    /// </summary>
+    public UpdateStudentRequest Normalized() => this with
+    {
+        FirstName             = StudentRequestText.Required(FirstName),
+        LastName              = StudentRequestText.Required(LastName),
+        OtherNames            = StudentRequestText.Optional(OtherNames),
+        Gender                = StudentRequestText.Required(Gender),
+        Religion              = StudentRequestText.Optional(Religion),
+        PreviousSchool        = StudentRequestText.Optional(PreviousSchool),
+        BloodGroup            = StudentRequestText.Optional(BloodGroup),
+        MotherName            = StudentRequestText.Optional(MotherName),
+        MotherNumber          = StudentRequestText.Optional(MotherNumber),
+        FatherName            = StudentRequestText.Optional(FatherName),
+        FatherNumber          = StudentRequestText.Optional(FatherNumber),
+        Address               = StudentRequestText.Required(Address),
+        EmergencyName         = StudentRequestText.Required(EmergencyName),
+        EmergencyNumber       = StudentRequestText.Required(EmergencyNumber),
+        EmergencyRelationship = StudentRequestText.Required(EmergencyRelationship),
+        EmergencyAddress      = StudentRequestText.Optional(EmergencyAddress),
+        WhatsAppNumber        = StudentRequestText.Optional(WhatsAppNumber),
+        Notes                 = StudentRequestText.Optional(Notes),
+    };
 }
+
+/// <summary>Text rules shared by the create and update requests.</summary>
+internal static class StudentRequestText
+{
+    /// <summary>Trims the value; null reads as empty, like the property defaults.</summary>
+    public static string Required(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>Trims the value; null or only white space gives null.</summary>
+    public static string? Optional(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
